The header class for reader log files states every piece of data twice: a private field, then a property that only hands that field out and takes it back. The private fields carry "GET, SET" comments that describe nothing about them, and the constructor sets zeros that are already there. The parsing code works on the fields while everybody else works on the properties. Please reduce this so that each header value is declared in one place only. Property names, types, starting values, the order in which the header is read and the parsed results must all stay as they are.

The class describes a fixed header of 25 bytes, and the useful knowledge in it is small: which values exist, what type each one has, and in which order they come off the wire. At present that knowledge is spread over a block of private fields, a constructor that resets most of them, a run of properties, and the reads in FromBytes. Adding or checking one header value means looking at up to four places that all have to agree.

The properties do no work. WriteIndex returns _writeIndex and assigns _writeIndex, and the same shape repeats for ReadIndex, FileIndex, RecordIndex, DateTime, LogFileCount, LogFileLength, StructureId and DTDatumIdo. There is no validation, no conversion and no notification in any of them. Nine fields exist only so that nine properties can forward to them, and a slip such as returning the wrong field would be easy to miss among so many similar bodies.

The comments on the private fields make it worse. Each field after _writeIndex has a summary saying "GET, SET", which is a statement about a property, not about a private field. The properties already carry the same summary, where it at least says something true. A reader going through the field block learns nothing from those summaries and has to step over them to find the names.

The constructor also repeats what the language guarantees. It sets _writeIndex, _readIndex, _fileIndex, _recordIndex, _logFileCount and _logFileLength to 0, yet leaves _structureId alone, which is just as numeric and starts at 0 as well. That unevenness invites the question of whether StructureId is special. It is not. The assignments that matter are the MicroDateTime instance and the empty Adat array, because both of those would otherwise be null.

The one real reason for the fields is the parsing code. Packets.ReadFromReader takes its numeric target by ref, and C# does not allow a property to be passed by ref. So simply turning the properties into auto-implemented ones does not compile until the reads are expressed differently. That is the point to solve; the rest of the simplification follows from it.

I give the class three small private static helpers, ReadUInt16, ReadUInt32 and ReadByte. Each declares a local of its type, passes it by ref to Packets.ReadFromReader and returns it. The parsing code then assigns properties directly, as in WriteIndex = ReadUInt16(bReader). With that, no field is needed for any header value, and all nine properties become auto-implemented, in the same form that IsSzerverDatumIdo already has.

A more tempting shortcut is to call ReadUInt16, ReadUInt32 and ReadByte on the BinaryReader itself. I decide against it. Packets.ReadFromReader is the shared way of reading values here, and I should not assume that it matches BinaryReader exactly in byte order or in how it fails. Keeping every read on the same overload as today means I do not have to prove that equivalence, and a parsing rule held in Packets keeps applying to this header.

I also consider one generic helper instead of three. It would not work well, because the call has to select an overload of ReadFromReader by the static type of the ref argument, and a type parameter gives the compiler nothing to select with. Declaring all the locals inside FromBytes is another option, but it would list each value once as a local, once as a read and once as an assignment, which is the same repetition in a new spot. Three tiny helpers are the smaller cost.

The time value needs separate thought. It is passed to ReadFromReader without ref, so the method receives the existing MicroDateTime and presumably fills it in place. Passing the DateTime property instead of _dateTime hands over exactly the same value, and I leave that read as a plain call with no helper. The constructor must therefore keep creating the instance, and it does, still from System.DateTime.MinValue.

A concrete case is a freshly constructed header. Under the present code WriteIndex, ReadIndex, FileIndex, RecordIndex, LogFileCount and LogFileLength give 0 through explicit assignment, while StructureId gives 0 and DTDatumIdo gives its default through the language rules. Under the new code all of them get there through the language rules, with the same values. Adat is still an empty array rather than null, and DateTime is still a usable object.

For parsing, take a header whose first four bytes are 01 00 02 00, and suppose the shared reader is little-endian, which is probably so. Today the first read stores 1 in _writeIndex and the second stores 2 in _readIndex, and the properties return 1 and 2. Afterwards each helper starts a local at 0, receives 1 and then 2, and the results go straight into WriteIndex and ReadIndex. If the byte order is the other one, both versions still agree with each other, since the same overload does the decoding.

One subtle difference exists when the same object parses a second time. Today ReadFromReader receives the previous value through the ref argument, for instance a LogFileCount of 7, whereas the helper always offers 0. That matters only if the method looks at the incoming value before overwriting it, which would be strange for a read; it still has to be checked in Packets. The reads also keep their sequence and store each value before the next read starts, so a failure halfway leaves the earlier values set, as now.

Callers should not notice anything. The code that handles a whole log file compares WriteIndex with an empty code, sizes its record buffer from LogFileLength and its log array from LogFileCount, and takes DTDatumIdo as the time base; all of these remain public properties with the same names and types. The fields are private, so nothing outside the class can name them. The region that held them now contains only the Size constant, so its title changes to Constants to stay truthful.

A test should pin the layout, since a swapped or mistyped read is the realistic mistake here. I would parse a 25-byte array in which every value is different and assert each property separately. By the size comment, the values start at offsets 0, 2, 4, 8, 12, 18, 19 and 21. Using the 4-byte helper for LogFileLength by accident would shift StructureId and run past the end, and such a test catches that. A second test should assert the starting values, including StructureId, and that parsing twice with one object yields the second header's numbers.

@@ -8,46 +8,12 @@
 	//////////////////////////////LOGS////////////////////////////////////////////
     public class LogFileHeaderWithFileId : TalsaTix.Communications.IPacket
     {
-        #region Private fields
+        #region Constants
 
         /// <summary>
         /// 2 + 2 + 4 + 4 + time + 1 + 2 + 4 = 25, which leaves 6 bytes for the MicroDateTime.
         /// </summary>
         public const int Size = 25;
-
-		private UInt16 _writeIndex;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private UInt16 _readIndex;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private uint _fileIndex;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private uint _recordIndex;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private MicroDateTime _dateTime;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private byte _logFileCount;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private UInt16 _logFileLength;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private uint _structureId;
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        private DateTime _dtDatumIdo;
 
         #endregion
 
@@ -57,12 +23,6 @@
         {
 			// The default time is DateTime.MinValue until a header is parsed.
 			DateTime = new MicroDateTime(System.DateTime.MinValue);
-			_writeIndex = 0;
-            _readIndex = 0;
-            _fileIndex = 0;
-            _recordIndex = 0;
-            _logFileCount = 0;
-            _logFileLength = 0;
             this.Adat = new byte[0];
         }
 
@@ -73,68 +33,36 @@
         /// <summary>
         /// GET, SET
         /// </summary>
-        public UInt16 WriteIndex
-        {
-            get { return _writeIndex; }
-            set { _writeIndex = value; }
-        }
-
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        public UInt16 ReadIndex
-        {
-            get { return _readIndex; }
-            set { _readIndex = value; }
-        }
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        public uint FileIndex
-        {
-            get { return _fileIndex; }
-            set { _fileIndex = value; }
-        }
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        public uint RecordIndex
-        {
-            get { return _recordIndex; }
-            set { _recordIndex = value; }
-        }
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        public MicroDateTime DateTime
-        {
-            get { return _dateTime; }
-            set { _dateTime = value; }
-        }
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        public byte LogFileCount
-        {
-            get { return _logFileCount; }
-            set { _logFileCount = value; }
-        }
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        public UInt16 LogFileLength
-        {
-            get { return _logFileLength; }
-            set { _logFileLength = value; }
-        }
-        /// <summary>
-        /// GET, SET
-        /// </summary>
-        public uint StructureId
-        {
-            get { return _structureId; }
-            set { _structureId = value; }
-        }
+        public UInt16 WriteIndex { get; set; }
+
+        /// <summary>
+        /// GET, SET
+        /// </summary>
+        public UInt16 ReadIndex { get; set; }
+        /// <summary>
+        /// GET, SET
+        /// </summary>
+        public uint FileIndex { get; set; }
+        /// <summary>
+        /// GET, SET
+        /// </summary>
+        public uint RecordIndex { get; set; }
+        /// <summary>
+        /// GET, SET
+        /// </summary>
+        public MicroDateTime DateTime { get; set; }
+        /// <summary>
+        /// GET, SET
+        /// </summary>
+        public byte LogFileCount { get; set; }
+        /// <summary>
+        /// GET, SET
+        /// </summary>
+        public UInt16 LogFileLength { get; set; }
+        /// <summary>
+        /// GET, SET
+        /// </summary>
+        public uint StructureId { get; set; }
         
         /// <summary>
         /// GET 
@@ -144,7 +72,7 @@
         /// <summary>
         /// GET, SET
         /// </summary>
-        public DateTime DTDatumIdo { get { return _dtDatumIdo; } set { _dtDatumIdo = value; } }
+        public DateTime DTDatumIdo { get; set; }
 
         /// <summary>
         /// When true, FromBytes replaces the reader's time with the server's local clock. It must
@@ -215,14 +143,14 @@
 			{
 				BinaryReader bReader = new BinaryReader(memStream);
 
-				Packets.ReadFromReader(bReader, ref _writeIndex);
-				Packets.ReadFromReader(bReader, ref _readIndex);
-				Packets.ReadFromReader(bReader, ref _fileIndex);
-				Packets.ReadFromReader(bReader, ref _recordIndex);
-				Packets.ReadFromReader(bReader, _dateTime);
-				Packets.ReadFromReader(bReader, ref _logFileCount);
-				Packets.ReadFromReader(bReader, ref _logFileLength);
-				Packets.ReadFromReader(bReader, ref _structureId);
+				WriteIndex = ReadUInt16(bReader);
+				ReadIndex = ReadUInt16(bReader);
+				FileIndex = ReadUInt32(bReader);
+				RecordIndex = ReadUInt32(bReader);
+				Packets.ReadFromReader(bReader, DateTime);
+				LogFileCount = ReadByte(bReader);
+				LogFileLength = ReadUInt16(bReader);
+				StructureId = ReadUInt32(bReader);
 
 				// The reader's time is always decoded first, so DateTime and DTDatumIdo agree in
 				// both branches.
@@ -235,5 +163,39 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads the next UInt16 value of the header.
+		/// </summary>
+		private static UInt16 ReadUInt16(BinaryReader reader)
+		{
+			UInt16 value = 0;
+			Packets.ReadFromReader(reader, ref value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the next uint value of the header.
+		/// </summary>
+		private static uint ReadUInt32(BinaryReader reader)
+		{
+			uint value = 0;
+			Packets.ReadFromReader(reader, ref value);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the next byte value of the header.
+		/// </summary>
+		private static byte ReadByte(BinaryReader reader)
+		{
+			byte value = 0;
+			Packets.ReadFromReader(reader, ref value);
+			return value;
+		}
+
+		#endregion
     }
 }
